The card balance table built in Awake can only be read by reaching into BalansList and its lists directly. Nothing answers the questions the table exists for: which cards a card is listed against, which cards list a given enemy card among their opponents, or which card in a hand best answers the enemy cards in play. The lists also hold repeated cards, such as spear_goblins twice in valkyrie's opponents, so a naive count counts those cards twice. I want read access that returns each card once, handles cards without an entry, and recommends a card from a hand.

Today the class has one real job. Awake fills BalansList, a Dictionary from CardName to Balance, in which each Balance carries Likes, Affiliates and Opponents lists. Some of those lists are built by AddRange from helper groups such as LowHitPointList, HighHitPointList and BuildingList. The header comment says it plainly: the table and the groups are exposed only through public fields. Any component that wants to use the data has to index the dictionary itself. It has to cope with KeyNotFoundException for cards that have no entry, and it has to decide for itself how to treat the repeated entries that the AddRange copies produce.

Those repeats are real, and the comments in Awake point them out. In valkyrie's block the seven low hit point cards are copied and then spear_goblins is added again, so valkyrie's Opponents holds ten entries but only nine distinct cards. Baby dragon's block adds archers and spear_goblins on their own and then copies LowHitPointList, which holds both again. Its Opponents therefore holds sixteen entries and fourteen distinct cards. Anyone who scores cards by walking these lists gives valkyrie and baby dragon extra weight against spear_goblins only because of how the table was assembled, not because the data means it.

There is a second gap. Several cards appear inside other cards' lists but have no key of their own. Cannon is the clearest case: BuildingList holds only cannon, and cannon ends up in giant's and balloon's opponents through that group. It is also added directly to musketeer's and baby dragon's opponents. Yet BalansList.Add is never called with CardName.cannon. The same holds for xbow, mortar, minions, sparky and others. A reader asking about cannon has to know to use TryGetValue for its own entry and to scan every entry to find who lists it.

I want the class to answer those questions itself. The data stays exactly as it is, because the table's contents and its insertion order are what Awake is about, and other code probably reads BalansList directly. The public fields and their names stay. What I add is a read layer. GetBalance returns the entry or null. HasBalance says whether a card has an entry. GetLikes, GetAffiliates and GetOpponents return a fresh list of each card once, in first-appearance order. GetCardsOpposing does the reverse lookup. The scorer and picker sit on top of them.

I considered a different route: deduplicating the lists in place at the end of Awake, or changing valkyrie's and baby dragon's blocks so they stop adding repeated cards. That would change what BalansList holds today, and the task is about reading the table, not altering it. Code that already counts entries in BalansList would see different numbers. Collapsing repeats at read time keeps the stored lists intact. It also means a future card added twice through a group does not silently skew recommendations. The lookups return new lists rather than the Balance's own lists, so a caller cannot mutate the table through them.

Cards without an entry get empty lists from the forward lookups and a score of 0 from the scorer. I prefer this to throwing, because the table is visibly incomplete. Hands will probably contain cards such as hog_rider or minions, which have no key. A missing entry means "nothing known", not an error. GetBalance returns null rather than throwing for the same reason, and it uses TryGetValue so there is one dictionary probe.

The reverse lookup walks BalansList and collects every key whose Opponents contains the card. Because Contains is a yes-or-no test, the repeated spear_goblins in valkyrie's list cannot make valkyrie appear twice. Each key is visited once. The result follows the dictionary's enumeration order. For a dictionary that is only ever added to, that is in practice the order of the Add calls in Awake, but I don't document it as a guarantee. For cannon the result is giant, musketeer, baby_dragon and balloon. For barbarians it is prince, baby_dragon and bomber. HasBalance(CardName.cannon) stays false, which shows why the reverse lookup cannot be built from the forward ones.

Scoring needs a reading of what the lists mean. Going by the data, Opponents probably lists the cards a card is good against: valkyrie's opponents are the low hit point swarm, and giant's are the buildings it targets. Affiliates and Likes probably list cards that pair well with it. So a candidate gains OpponentScore, set to 2, for each distinct enemy card in play that sits in its Opponents. It gains AffiliateScore, 1, for each distinct friendly card in its Affiliates, and LikeScore, 1, for each distinct friendly card in its Likes. Countering what is on the board weighs more than pairing, which is why the opponent weight is double. The weights are private constants so they can be tuned in one place without widening the public surface.

The picker scores every card in the hand and keeps the highest. A tie goes to the card that comes first in the hand, because only a strictly greater score replaces the current best. It returns false and leaves best at default(CardName) when the hand is empty, so callers never have to guess whether the default enum value was a real pick. The enemy and friendly inputs are reduced to distinct lists once before the loop. Duplicates in the inputs count once, and an IEnumerable that is costly to enumerate is walked only once per pick.

Here is a worked case. Hand {valkyrie, wizard}, enemies {spear_goblins, witch}, no friendly cards. Today nothing can answer this. With the new code, valkyrie's opponents contain both spear_goblins and witch, giving 4. Wizard's opponents are the high hit point group plus witch, musketeer and spear_goblins, which also contain both, giving 4. The tie goes to valkyrie. A raw count over valkyrie's Opponents would have given it three matches instead of two, because spear_goblins is listed twice. With friendly {musketeer} as well, wizard gains LikeScore because its Likes holds musketeer, and reaches 5. Valkyrie's affiliates do not include musketeer, so it stays at 4, and the pick becomes wizard.

A few comments need attention. The header's claim that the table is exposed only through public fields becomes false, so I rewrite it. The BalansList summary should point readers at the lookups and state how missing entries are treated. The valkyrie and baby dragon comments should say that lookups and scoring count the repeated cards once. While touching the baby dragon comment I also correct it: barbarians is not in LowHitPointList, so only archers and spear_goblins appear twice. The wizard comment about Likes should say how Likes weigh in scoring. The skeleton comment should note that its like and affiliate lookups come back empty.

Nothing in Awake's order or contents changes. Dictionary.Add still throws on a second run, and the LevelController is still instantiated as the last step. All new members are additive, so anything that reads BalansList, AirGround or the groups keeps working as before. None of the new members use LINQ: the file imports only CodeControl and System.Collections.Generic, and plain loops with List.Contains are enough for tables this small.

A test should pin down several things. GetOpponents(valkyrie) returns nine cards, with spear_goblins once, in the order archers, bomber, goblin, spear_goblins, guards, mini_pekka, skeleton, witch, musketeer. GetOpponents(baby_dragon) has fourteen cards. GetLikes(skeleton) and GetAffiliates(cannon) are empty, and GetBalance(cannon) is null. GetCardsOpposing(cannon) contains exactly giant, musketeer, baby_dragon and balloon. ScoreCard for a card without an entry is 0. Repeating an enemy in the input does not raise a score. TryPickCard returns false for an empty hand. Finally, the valkyrie-versus-wizard tie and the musketeer tiebreak should come out as worked above.

@@ -2,8 +2,10 @@
  * Builds a fixed card balance table in Awake. For each CardName key, a Balance holds Likes,
  * Affiliates and Opponents lists; some are filled by copying helper groups such as
  * LowHitPointList. Awake also creates the GameModel with an empty LevelModel and, as its last
- * step, instantiates a LevelController for that level under this transform. The table and groups
- * are exposed only through public fields.
+ * step, instantiates a LevelController for that level under this transform. Besides the public
+ * fields, the table can be read through lookups that return each related card once, a reverse
+ * lookup of the cards that list a given card among their opponents, and a scorer that picks the
+ * best card of a hand against the enemy cards in play.
  */
 using CodeControl;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Keyed by card. Dictionary.Add throws on a repeated key, so each card can have only one
-    /// Balance, and Awake must run only once per instance.
+    /// Balance, and Awake must run only once per instance. Read it through GetBalance and the
+    /// other lookups, which treat a card without an entry as having empty lists.
     /// </summary>
     public Dictionary<CardName, Balance> BalansList = new Dictionary<CardName, Balance>();
     /// <summary>
@@ -34,6 +37,86 @@
     /// Copied into wizard's opponents and witch's affiliates.
     /// </summary>
     public List<CardName> HighHitPointList = new List<CardName>();
+    /// <summary>
+    /// Returns the balance for the card, or null when the table has no entry for it. Cards such
+    /// as cannon or xbow appear inside other cards' lists without having an entry of their own.
+    /// </summary>
+    public Balance GetBalance(CardName card)
+    {
+        Balance balance;
+        if (BalansList.TryGetValue(card, out balance))
+        {
+            return balance;
+        }
+        return null;
+    }
+
+    public bool HasBalance(CardName card)
+    {
+        return BalansList.ContainsKey(card);
+    }
+
+    /// <summary>
+    /// The card's likes, each card once, in the order they were first added. Empty when the card
+    /// has no entry.
+    /// </summary>
+    public List<CardName> GetLikes(CardName card)
+    {
+        Balance balance = GetBalance(card);
+        return balance == null ? new List<CardName>() : DistinctCards(balance.Likes);
+    }
+
+    /// <summary>
+    /// The card's affiliates, each card once, in the order they were first added. Empty when the
+    /// card has no entry.
+    /// </summary>
+    public List<CardName> GetAffiliates(CardName card)
+    {
+        Balance balance = GetBalance(card);
+        return balance == null ? new List<CardName>() : DistinctCards(balance.Affiliates);
+    }
+
+    /// <summary>
+    /// The card's opponents, each card once, in the order they were first added. Cards copied in
+    /// from a helper group and also added on their own are returned once. Empty when the card has
+    /// no entry.
+    /// </summary>
+    public List<CardName> GetOpponents(CardName card)
+    {
+        Balance balance = GetBalance(card);
+        return balance == null ? new List<CardName>() : DistinctCards(balance.Opponents);
+    }
+
+    /// <summary>
+    /// Every card whose opponent list contains the given card, each once. This also works for
+    /// cards that have no entry of their own, such as cannon.
+    /// </summary>
+    public List<CardName> GetCardsOpposing(CardName card)
+    {
+        List<CardName> result = new List<CardName>();
+        foreach (KeyValuePair<CardName, Balance> entry in BalansList)
+        {
+            if (entry.Value.Opponents.Contains(card))
+            {
+                result.Add(entry.Key);
+            }
+        }
+        return result;
+    }
+
+    private static List<CardName> DistinctCards(IEnumerable<CardName> cards)
+    {
+        List<CardName> result = new List<CardName>();
+        foreach (CardName card in cards)
+        {
+            if (!result.Contains(card))
+            {
+                result.Add(card);
+            }
+        }
+        return result;
+    }
+
     protected override void OnInitialize()
     {
 
@@ -115,7 +198,7 @@
         balance.Affiliates.Add(CardName.goblin);
         balance.Affiliates.Add(CardName.hog_rider);
         // After copying the seven low hit point cards, spear_goblins is added again, so it appears
-        // twice in valkyrie's opponents.
+        // twice in valkyrie's opponents. GetOpponents and the scorer still count it once.
         balance.Opponents.AddRange(LowHitPointList);
         balance.Opponents.Add(CardName.witch);
         balance.Opponents.Add(CardName.musketeer);
@@ -123,7 +206,8 @@
         BalansList.Add(CardName.valkyrie, balance);
 
         // Wizard's entry is the first to use Likes. Its affiliates match valkyrie's, but its
-        // opponents copy the high hit point group instead of the low one.
+        // opponents copy the high hit point group instead of the low one. When a hand is scored,
+        // a friendly card in Likes adds as much as one in Affiliates.
         balance = new Balance();
         balance.Likes.Add(CardName.musketeer);
         balance.Affiliates.Add(CardName.mini_pekka);
@@ -194,8 +278,8 @@
         BalansList.Add(CardName.prince, balance);
 
         balance = new Balance();
-        // Baby dragon has the longest opponent list. Archers, spear_goblins and barbarians appear
-        // both on their own and through the low hit point group.
+        // Baby dragon has the longest opponent list. Archers and spear_goblins appear both on their
+        // own and through the low hit point group; GetOpponents and the scorer count each once.
         balance.Affiliates.Add(CardName.prince);
         balance.Opponents.Add(CardName.baby_dragon);
         balance.Opponents.Add(CardName.minions);
@@ -221,7 +305,8 @@
         BalansList.Add(CardName.bomber, balance);
 
         balance = new Balance();
-        // Skeleton has only opponents and no Likes or Affiliates.
+        // Skeleton has only opponents and no Likes or Affiliates, so its like and affiliate
+        // lookups are empty and it scores only against enemy cards.
         balance.Opponents.Add(CardName.mini_pekka);
         balance.Opponents.Add(CardName.musketeer);
         balance.Opponents.Add(CardName.prince);
@@ -296,4 +381,68 @@
         // the start of Awake and is parented to this transform.
         Controller.Instantiate<LevelController>(model.Level.Model,transform);
     }
+
+    private const int OpponentScore = 2;
+    private const int AffiliateScore = 1;
+    private const int LikeScore = 1;
+
+    /// <summary>
+    /// Scores a candidate card against the enemy cards in play and the player's own cards in
+    /// play. Each distinct enemy card in the candidate's opponents adds OpponentScore, each
+    /// distinct friendly card in its affiliates adds AffiliateScore and each in its likes adds
+    /// LikeScore. A card without an entry scores 0. Repeated cards in the inputs or in the
+    /// candidate's lists count once.
+    /// </summary>
+    public int ScoreCard(CardName candidate, IEnumerable<CardName> enemyCards, IEnumerable<CardName> friendlyCards)
+    {
+        Balance balance = GetBalance(candidate);
+        if (balance == null)
+        {
+            return 0;
+        }
+        int score = 0;
+        foreach (CardName enemy in DistinctCards(enemyCards))
+        {
+            if (balance.Opponents.Contains(enemy))
+            {
+                score += OpponentScore;
+            }
+        }
+        foreach (CardName friend in DistinctCards(friendlyCards))
+        {
+            if (balance.Affiliates.Contains(friend))
+            {
+                score += AffiliateScore;
+            }
+            if (balance.Likes.Contains(friend))
+            {
+                score += LikeScore;
+            }
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Picks the hand card with the highest score. Ties go to the card that comes first in the
+    /// hand. Returns false and leaves best at its default when the hand is empty.
+    /// </summary>
+    public bool TryPickCard(IEnumerable<CardName> hand, IEnumerable<CardName> enemyCards, IEnumerable<CardName> friendlyCards, out CardName best)
+    {
+        best = default(CardName);
+        List<CardName> enemies = DistinctCards(enemyCards);
+        List<CardName> friends = DistinctCards(friendlyCards);
+        bool found = false;
+        int bestScore = 0;
+        foreach (CardName candidate in hand)
+        {
+            int score = ScoreCard(candidate, enemies, friends);
+            if (!found || score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
